The fortification form tells players how many resource sendings they have made and what one sending costs, but not how many are still missing or what finishing them will cost. It also says nothing about the alliance's daily sending limit until the player taps send and gets an error box. The form should show the sendings still needed, the combined cost of those sendings, and how many sendings the player can still make today out of the limit, including whether the limit is already reached. With this the view can show the whole picture up front instead of surprising the player.

Today `Refresh` publishes `CurrentResourcesSendings` and `MaxResourcesSendings`, and `UpgradeCost` holds the price of one sending. That per-sending price is a clone of the next level's price scaled by `1.0 / maxResourcesSendings`. `FullResources` turns true when the two counts are equal. None of these bound properties says how many sendings are left or what the rest of the level will cost. A view could work out the count by subtracting. It cannot rebuild the remaining cost from the resources context without doing the scaling itself, and that arithmetic belongs in the context.

The daily limit is worse off. The only place that reads `user.Alliance.GetTowerUpdateLimit()` and `user.Alliance.TowerUpdatesToday` is `CheckResourcesSendingsDayLimit`, and it runs only when the player presses send. The player therefore cannot see "2 of 3 left today" in advance. The first sign of the limit is a red message box after the tap. The feature is to expose these values as bound properties, next to the existing sending progress.

I add five properties. `RemainingResourcesSendings` and `RemainingUpgradeCost` sit right after `FullResources`, since they describe the same progress. `TodaySendingsLimit`, `TodaySendingsLeft` and `IsDayLimitReached` cover the daily allowance. Each gets a doc comment in the style of the neighbouring ones, and each comment states when the value is 0 or null, because the view has to know when to hide a block. The file's header comment lists what the form fills, so I extend that list. Otherwise the header would go stale.

I compute the remaining count right after `currentResourcesSendings` is read, because it depends on that value. It is `Math.Max(0, maxResourcesSendings - currentResourcesSendings)`, or 0 when `isMaxLevel` is true. The clamp matters. `FullResources` uses exact equality, so a count above the configured number would not unlock the upgrade. That could happen if the setting is lowered after sendings were made. I leave `FullResources` alone because changing when the upgrade unlocks is not part of this task. Still, the remaining count should not go negative and show "-1 sendings left". At max level the sendings count for the non-existent next level means nothing, so I force 0 there.

For the remaining cost I considered two routes. One multiplies the already-scaled per-sending clone by the remaining count. The other scales a fresh clone of `nextLevelInfo.Price` once by `remaining / max`. I take the second. `Resources.Scale` probably rounds or truncates per resource, and multiplying a rounded per-sending value would compound that rounding. One scale from the full price keeps the result as close as possible to what is actually owed. It also follows the existing pattern of cloning the price and calling `Scale` on the clone, so the shared `nextLevelInfo.Price` is never mutated.

The cost is null in two cases: at max level, and when no sendings remain. I use null for "nothing remains" rather than a zero-scaled copy. `UpgradeCost` and `FullUpgradeCost` already use null to mean "nothing to show", and a resources block full of zeros is not useful to the player. The null check also protects the division. When remaining is above 0, `maxResourcesSendings` must be above 0, so the scale factor is finite. The existing per-sending line would divide by zero if the setting were 0, but that line is not my concern here. The new line never divides when nothing remains. The non-max-level path dereferences `nextLevelInfo.Price` exactly as the per-sending line above it already does. I add no new assumption about `nextLevelInfo` being present.

Here is an example. There are 4 configured sendings, the next-level price is 1000 in one resource, and 1 sending is made. Today the form shows current 1, max 4, `UpgradeCost` 250, and nothing else about progress. With the change it also shows `RemainingResourcesSendings` 3 and `RemainingUpgradeCost` 750 (1000 scaled by 3/4). With 4 of 4 made, remaining is 0, the remaining cost is null, and `FullResources` is true, as before.

For the daily values I write a small private `RefreshDayLimit`. It reads the same two alliance members the click check reads and fills the three properties. `IsDayLimitReached` uses the same `>=` comparison as `CheckResourcesSendingsDayLimit`. The flag is therefore true exactly when a tap on send would bring up the day-limit box. The view can disable or annotate the button with no risk of disagreeing with the check. `TodaySendingsLeft` is clamped at 0 for the same reason as the remaining sendings. The casts to `int` are there because `IntProperty` needs an int. I do not want the code to hinge on whether the limit getter returns a wider integer type. If it already returns an int, the cast does nothing.

A second example: the limit is 3. With 1 update today, `TodaySendingsLeft` is 2 and `IsDayLimitReached` is false. With 3 updates, left is 0 and the flag is true, which matches the current check that blocks at 3 >= 3. If the limit were somehow below the count, say 3 with 5 updates, left stays 0 rather than -2, and the flag is still true.

I leave `CheckResourcesSendingsDayLimit` unchanged and do not route it through the new properties. The check runs on click and reads live values inside its own read scope. Swapping it for a bound value that may be one refresh old would weaken it. Keeping the same condition in both places is enough to keep them consistent.

`RefreshDayLimit` is called from `Refresh` after `HasBoostItems` is set, next to the other flag-type values. Refresh probably reruns after each sending, because the locations change and the send callbacks probably mark the form dirty. The daily count should therefore follow along. There is probably no separate alliance-change subscription here, so a limit change made from elsewhere may only show on the next refresh. That seems acceptable for a display value, since the click check still uses live data.

`ClearAllValues` is the reset path for a null location reference. It gets the five new properties reset (0, null and false), placed beside the other sending fields. I reset the daily values too, even though they do not depend on the location. `Refresh` returns before `RefreshDayLimit` in that path, so the values would otherwise be stale leftovers. The doc comment on `ClearAllValues` lists only the fields that keep their values, and none of the new ones is among them, so it stays true.

Nothing existing changes. No property is renamed, `FullResources`, `UpgradeCost` and the click handlers behave exactly as before, and `FortificationInfoContext.State` is untouched, so the forms that open this one by building a `State` keep working. A test should pin down several cases: remaining 3 and cost 750 for the 1-of-4 example; remaining 0 with a null cost when the count equals or exceeds the configured number; 0 and null at max level; and the daily flag turning true exactly at `updatesToday == limit`, with the left count never negative.

@@ -1,7 +1,8 @@
 /*
  * Drives the form for one fortification of an alliance tower location. It fills bound properties
  * with the fortification's level, defence bonus, resource-sending progress, per-sending cost,
- * boost cost and unmet requirements for the next level. Subscribe listens for normalized ticks
+ * remaining sendings and their combined cost, today's sending allowance, boost cost and unmet
+ * requirements for the next level. Subscribe listens for normalized ticks
  * only while an upgrade is running. Refresh rebuilds everything, while RefreshProgress updates
  * only the timer and boost fields on each tick and resubscribes when the running state flips. The
  * public On* handlers run checks that show message boxes, then send a
@@ -65,6 +66,31 @@
         public readonly IntProperty CurrentResourcesSendings = new IntProperty();
         public readonly IntProperty MaxResourcesSendings = new IntProperty();
         public readonly BoolProperty FullResources = new BoolProperty();
+        /// <summary>
+        /// Sendings still needed before the upgrade can be started. It is 0 at max level and once
+        /// the configured sendings count has been reached, and it never goes below 0.
+        /// </summary>
+        public readonly IntProperty RemainingResourcesSendings = new IntProperty();
+        /// <summary>
+        /// Combined cost of the sendings still needed, which is the next level's price scaled by
+        /// the remaining share of the configured sendings count. It is null at max level and when
+        /// no sendings remain.
+        /// </summary>
+        public readonly ResourcesContext RemainingUpgradeCost = new ResourcesContext();
+        /// <summary>
+        /// Alliance tower update limit for today, the same value the day-limit check on sending
+        /// compares against.
+        /// </summary>
+        public readonly IntProperty TodaySendingsLimit = new IntProperty();
+        /// <summary>
+        /// Sendings the player may still make today. It never goes below 0.
+        /// </summary>
+        public readonly IntProperty TodaySendingsLeft = new IntProperty();
+        /// <summary>
+        /// True once today's tower updates reach the limit, which is the same condition that makes
+        /// sending show the day-limit message.
+        /// </summary>
+        public readonly BoolProperty IsDayLimitReached = new BoolProperty();
         public readonly BoolProperty ShowUpgradeBlock = new BoolProperty();
         public readonly BoolProperty CanUpgrade = new BoolProperty();
         /// <summary>
@@ -211,6 +237,21 @@
 
             var currentResourcesSendings = user.Locations.GetFortificationResourcesSendings(CurrentState.LocationRef.Get(user), CurrentState.FortificationTypeId);
 
+            // Sendings still missing toward the next level. Sendings beyond the configured count
+            // never make this negative, and at max level nothing remains.
+            var remainingResourcesSendings = isMaxLevel ? 0 : Math.Max(0, maxResourcesSendings - currentResourcesSendings);
+
+            // Scales a fresh clone of the full price once by the remaining share, instead of
+            // multiplying the per-sending cost, so any rounding in Scale happens only once. For
+            // example, with 4 sendings, a price of 1000 and 1 sending made, the remaining cost is
+            // 750.
+            var remainingUpgradeCost = remainingResourcesSendings > 0 ? nextLevelInfo.Price.Clone() : null;
+
+            if (remainingUpgradeCost != null)
+            {
+                remainingUpgradeCost.Scale((double)remainingResourcesSendings / maxResourcesSendings);
+            }
+
             Resources fortificationBoostPrice;
 
             if (isMaxLevel)
@@ -243,6 +284,8 @@
             // Upgrading is unlocked only when the sendings count equals the configured count
             // exactly.
             FullResources.Set(currentResourcesSendings == maxResourcesSendings);
+            RemainingResourcesSendings.Set(remainingResourcesSendings);
+            RemainingUpgradeCost.Set(remainingUpgradeCost);
             StartValue.Set(GetProgress(user));
             LeftTime.Set((float)leftTime.TotalSeconds);
             UpgradeTime.Set(nextLevelInfo == null ? string.Empty : FormatHelper.GetDateTimeString(TimeSpan.FromSeconds(nextLevelInfo.ConstructionSeconds), DateFormatModes.ThreeValues));
@@ -253,6 +296,7 @@
             // above.
             CanUpgrade.Set(IfCanUpgrade(user));
             HasBoostItems.Set(BlackMarketItemsProvider.GetTowerBoostItems(user, BlackMarketItemsProvider.State.OwnItemsOnly).Any());
+            RefreshDayLimit(user);
 
             // Runs last, so the timer fields and a possible resubscribe reflect the values just
             // set.
@@ -310,6 +354,21 @@
         }
 
         /// <summary>
+        /// Fills the daily sending fields from the same alliance values that
+        /// CheckResourcesSendingsDayLimit reads. For example, with a limit of 3 and 1 update made
+        /// today, 2 sendings are left and the limit is not reached.
+        /// </summary>
+        private void RefreshDayLimit(UserReadGuard user)
+        {
+            var currentLimit = user.Alliance.GetTowerUpdateLimit();
+            var updatesToday = user.Alliance.TowerUpdatesToday;
+
+            TodaySendingsLimit.Set((int)currentLimit);
+            TodaySendingsLeft.Set((int)Math.Max(0, currentLimit - updatesToday));
+            IsDayLimitReached.Set(updatesToday >= currentLimit);
+        }
+
+        /// <summary>
         /// Returns null, with a logged error, when the location reference is null or the location
         /// has no tower data. Otherwise it returns the first fortification of the state's type, or
         /// null if none exists yet.
@@ -358,6 +417,11 @@
             CurrentResourcesSendings.Set(0);
             MaxResourcesSendings.Set(0);
             FullResources.Set(false);
+            RemainingResourcesSendings.Set(0);
+            RemainingUpgradeCost.Set(null);
+            TodaySendingsLimit.Set(0);
+            TodaySendingsLeft.Set(0);
+            IsDayLimitReached.Set(false);
             UpgradeTime.Set(string.Empty);
             UpgradeCost.Set(null);
             FullUpgradeCost.Set(null);
